The smallest and largest displacement used for the deformed shape ignore some results. When a node has both a GetNodes and a GetNodesRight displacement, only the first counts. The range should span every displacement of the chosen parts, so that scale and legend are not understated.

The merge into checkedNodes keeps a single ResultNode per key, and by its own comment GetNodes results win over GetNodesRight results for the same part. That is reasonable for choosing one displacement per node. The minimum and maximum, however, are then taken from checkedNodes.Values, so a displacement that loses the merge does not reach valMin or valMax in that step. The comment that follows says the scale factor and the legend depend on this range, so both can rest on too narrow a span.

Take one node whose GetNodes displacement is (3, 4) and whose GetNodesRight displacement is (6, 8), with no other nodes. Today only the length 5 is seen, and this step leaves valMin and valMax both at 5. Reading both results gives 5 and 10. If the larger displacement comes from GetNodes instead, the maximum is already right today, but the minimum misses the smaller length in the same way.

I want to leave the merge alone, because changing which node wins would probably move the drawn points themselves. Measuring the range straight from the two calls for each checked part separates the two concerns: the map decides one displacement per node, and the range counts all of them. This also covers a node shared by several parts with differing values. The cost is asking the result for its nodes once more per part, which I accept for the simpler code. Either call may return null, so each sequence is skipped on its own. With no nodes at all, the bounds stay at their infinities, exactly as now.

Where the discarded displacement is the larger one, the shape is probably drawn with a smaller magnification than before, and the legend can reach further. When both calls agree for every node, the range is unchanged. A test should pin the 5 and 10 case in both orders, plus a part where only one call returns nodes.

@@ -65,7 +65,8 @@
                         NodeKey ptKey = new NodeKey(nd.Id, nd.Is3D);
                         // Nodes shared by several parts, or returned by both calls, keep the first
                         // ResultNode added. GetNodes results therefore win over GetNodesRight
-                        // results for the same part.
+                        // results for the same part. This only picks one displacement per node; the
+                        // value range below counts all of them.
                         if (!checkedNodes.ContainsKey(ptKey))
                         {
                             checkedNodes.Add(ptKey, nd);
@@ -89,14 +90,26 @@
             double valMin = double.PositiveInfinity;
             double valMax = double.NegativeInfinity;
 
-            foreach (ResultNode nd in checkedNodes.Values)
-            {
-                // Components 0 and 1 are taken as the x and y displacement. For example, (3, 4)
-                // gives a length of 5.
-                Vector v = new Vector(nd[0], nd[1]);
-
-                valMin = Math.Min(v.Length, valMin);
-                valMax = Math.Max(v.Length, valMax);
+            // Reads both calls instead of checkedNodes, which keeps only one displacement per node,
+            // so that the range spans every displacement of the increment.
+            foreach (MemberPart2D mp in checkedParts)
+            {
+                IEnumerable<ResultNode>[] ndsBoth = { result.GetNodes(mp, increment), result.GetNodesRight(mp, increment) };
+
+                foreach (IEnumerable<ResultNode> nds in ndsBoth)
+                {
+                    if (nds == null) continue;
+
+                    foreach (ResultNode nd in nds)
+                    {
+                        // Components 0 and 1 are taken as the x and y displacement. For example,
+                        // (3, 4) gives a length of 5.
+                        Vector v = new Vector(nd[0], nd[1]);
+
+                        valMin = Math.Min(v.Length, valMin);
+                        valMax = Math.Max(v.Length, valMax);
+                    }
+                }
             }
 
             // For an earlier increment, the lengths from the last increment also widen the range.
